Kraid's movement table repeats the same fact many times. How long he pauses depends only on where he walks to, yet every weighted outcome in every row spells out its own pause next to its destination. Nothing stops two rows from disagreeing about the same spot, and retuning one spot means finding every outcome that targets it. Make the pause for each destination something that is decided once and that all the rows follow. The walk pattern must not change: the same destinations, pauses, weights and outcome order in every row.

Each row of the table is a weighted draw over five outcomes, and every outcome builds a KraidMovementChoice from two constants, a destination X and a pause. The comment above the pause constants states a rule: the pause follows the destination alone. LeftX gets MediumPause, StartingX and RightmostX get LongPause, and the remaining three get ShortPause. The data obeys that rule today, but only because someone typed the matching pair thirty times.

The weakness is that the rule lives in a comment while the code states its consequences separately. RightmostX paired with LongPause appears in six outcomes, and so does RightX paired with ShortPause. If one of those is given a different pause, the code still compiles, the comment quietly becomes wrong, and Kraid lingers for a different time at the same spot depending on where he came from. That would be hard to notice in play, since most of these outcomes carry weight 1 against the 4 on the last one.

Tuning shows the same problem from the other side. Suppose I want a shorter stop at RightmostX only. Changing LongPause itself also changes StartingX, so I have to introduce another constant and visit all six outcomes that target RightmostX. Two of them sit next to each other in the LeftX row and look like an accidental duplicate, which makes it easy to fix one and miss the other.

So I want one definition per destination that pairs the X with its pause, and rows that refer to destinations only. I add six private properties, WalkToLeftmost through WalkToRightmost, directly below the pause constants. Each outcome keeps its explicit weight and names one of them. The pause constants are then used only in those six lines, and a row has no way to state a pause that disagrees with another row.

The obvious alternative is a function that takes an X and picks the pause with a switch. I decide against it for two reasons. It needs an answer for an X that is none of the six, either an exception or a default pause, and that is a case the table never has. It also passes the X on as a variable. The present calls pass constants, which C# converts to a narrower integer type where one is expected, while an int variable would not convert. The choice type probably takes plain ints, but with the properties I do not depend on that, because each one still passes two constants.

Static readonly fields would also work, but they bring an ordering rule with them. Static field initializers run in textual order, so the choices would have to stay above Starting forever, and moving them below it would leave it built from unset values. Expression-bodied properties have no such trap. They also build a new choice on each read, which is what the thirty constructor calls do now, so no two outcomes begin to share an instance that was separate before.

I also consider going further and folding the whole row into a factory that takes a position and five destinations, with the 1, 1, 1, 1, 4 weights hidden inside. That would be shorter, but the weights are worth seeing beside the outcomes they apply to, and a later row may want a different spread. The repeated pause is the actual fault, so I stop there and leave each row's shape, its roll and its weights written out.

Take the last outcome of Starting as an example. Today it is weight 4 with RightX and ShortPause, which is X 368 and pause 44. Afterwards it is weight 4 with WalkToRight, which builds a choice from the same RightX and ShortPause, so again 368 and 44. With four outcomes of weight 1 beside it, it still takes 4 of a total of 8.

The LeftX row is the one to be careful with. Its first two outcomes are both weight 1 to RightmostX with LongPause, X 384 and pause 344, and its last two both go to RightX, with weights 1 and 4. It is tempting to merge each pair into one outcome of weight 2 or 5. The odds would be equal, but the number and order of outcomes would change, and how the draw maps a random value to an outcome may depend on both. I keep five outcomes in the same order, so the first two become WalkToRightmost twice.

Callers are not affected. The movement code looks up the row whose X matches the current position, falls back to Starting when none does, and draws from that row's Walks. Starting and Rows keep their names and types, and the properties are private, so nothing outside gains a new way to build a choice.

The comments need attention too. The one over the pause constants currently recites which destination gets which pause, and once the properties say so in code, that list is a second copy that can go stale. I cut it back to what the constants are for and put the rule over the six destinations, where it is enforced. That is also the place to say that a new position needs a walk there in addition to its row, since someone adding one would otherwise start by typing a bare pair again.

One thing still has to be checked: the class takes part in the state graph through generated code. Computed properties hold no state, so the generator probably has nothing to record for them, which is another small point in their favour over fields. A clean build should settle it.

A test for this should pin the table's contents rather than its construction. For every row it should compare the list of weight, X and pause with literal expected values, including the doubled outcomes in the LeftX row and the weight 4 to MiddleX in the row whose first outcomes go to LeftX, RightmostX and StartingX. A second check can group all outcomes by X and assert that each group has exactly one pause. That passes with the present data as well, which is right, because the aim is to keep the pattern and make it hard to break.

@@ -29,12 +29,25 @@
 	private const int RightX = 368;
 	private const int RightmostX = 384;
 	/// <summary>
-	/// The pause follows the destination alone: LeftX always gets MediumPause, StartingX and
-	/// RightmostX get LongPause, and the other three X values get ShortPause.
+	/// The three pause lengths. Only the walks below use them; the rows never name a pause
+	/// themselves.
 	/// </summary>
 	private const int LongPause = 344;
 	private const int MediumPause = 256;
 	private const int ShortPause = 44;
+
+	/// <summary>
+	/// One walk per destination, each pairing its X with the pause Kraid takes there. The pause
+	/// follows the destination alone, so a pause changed here changes for every row that walks to
+	/// that X. A new position needs a walk here as well as its row. Each read builds a new choice,
+	/// so these do not depend on the order in which the static fields are initialized.
+	/// </summary>
+	private static KraidMovementChoice WalkToLeftmost => new(LeftmostX, ShortPause);
+	private static KraidMovementChoice WalkToLeft => new(LeftX, MediumPause);
+	private static KraidMovementChoice WalkToMiddle => new(MiddleX, ShortPause);
+	private static KraidMovementChoice WalkToStarting => new(StartingX, LongPause);
+	private static KraidMovementChoice WalkToRight => new(RightX, ShortPause);
+	private static KraidMovementChoice WalkToRightmost => new(RightmostX, LongPause);
 
 	/// <summary>
 	/// Kept as a named field so callers can begin from it directly, and the same instance is reused
@@ -45,11 +58,11 @@
 		new WeightedRandomChoice<KraidMovementChoice>(
 			KraidRandomRolls.SecondPhaseWalk,
 		[
-			new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftX, MediumPause)),
-			new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightmostX, LongPause)),
-			new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftmostX, ShortPause)),
-			new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(MiddleX, ShortPause)),
-			new WeightedRandomOutcome<KraidMovementChoice>(4, new KraidMovementChoice(RightX, ShortPause))
+			new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeft),
+			new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRightmost),
+			new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeftmost),
+			new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToMiddle),
+			new WeightedRandomOutcome<KraidMovementChoice>(4, WalkToRight)
 		]));
 
 	/// <summary>
@@ -63,33 +76,33 @@
 			new WeightedRandomChoice<KraidMovementChoice>(
 				KraidRandomRolls.SecondPhaseWalk,
 			[
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftX, MediumPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(StartingX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightmostX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(MiddleX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(4, new KraidMovementChoice(RightX, ShortPause))
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeft),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToStarting),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRightmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToMiddle),
+				new WeightedRandomOutcome<KraidMovementChoice>(4, WalkToRight)
 			])),
 		new(
 			LeftX,
 			new WeightedRandomChoice<KraidMovementChoice>(
 				KraidRandomRolls.SecondPhaseWalk,
 			[
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightmostX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightmostX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftmostX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(4, new KraidMovementChoice(RightX, ShortPause))
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRightmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRightmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeftmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRight),
+				new WeightedRandomOutcome<KraidMovementChoice>(4, WalkToRight)
 			])),
 		new(
 			MiddleX,
 			new WeightedRandomChoice<KraidMovementChoice>(
 				KraidRandomRolls.SecondPhaseWalk,
 			[
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftX, MediumPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(StartingX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightmostX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftmostX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(4, new KraidMovementChoice(RightX, ShortPause))
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeft),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToStarting),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRightmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeftmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(4, WalkToRight)
 			])),
 		Starting,
 		new(
@@ -97,22 +110,22 @@
 			new WeightedRandomChoice<KraidMovementChoice>(
 				KraidRandomRolls.SecondPhaseWalk,
 			[
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftX, MediumPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(RightmostX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(StartingX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftmostX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(4, new KraidMovementChoice(MiddleX, ShortPause))
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeft),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToRightmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToStarting),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeftmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(4, WalkToMiddle)
 			])),
 		new(
 			RightmostX,
 			new WeightedRandomChoice<KraidMovementChoice>(
 				KraidRandomRolls.SecondPhaseWalk,
 			[
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftX, MediumPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(StartingX, LongPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(LeftmostX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(1, new KraidMovementChoice(MiddleX, ShortPause)),
-				new WeightedRandomOutcome<KraidMovementChoice>(4, new KraidMovementChoice(RightX, ShortPause))
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeft),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToStarting),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToLeftmost),
+				new WeightedRandomOutcome<KraidMovementChoice>(1, WalkToMiddle),
+				new WeightedRandomOutcome<KraidMovementChoice>(4, WalkToRight)
 			]))
 	];
 }
